The designer window holds work back until it has loaded, but this only holds together when every call comes from the window's own thread. Once loaded, a task enqueued from another thread goes to that thread's dispatcher, which probably nobody pumps, so it silently never runs. A task or surface request arriving while the window loads can be lost. Surface requests made before loading also stay attached to the window afterwards. Work handed over from any thread should run on the window's thread, exactly once and in order. Calls made on the window's thread should behave as today.

EnqueueTask makes one decision: if myInitialActions is not null the action goes into that list, otherwise it goes to System.Windows.Threading.Dispatcher.CurrentDispatcher. The second branch is where the main problem sits. CurrentDispatcher means the dispatcher of whichever thread makes the call, and asking for it on a thread that has none creates one. The window does not come into it at all.

Take an action A enqueued from a pool thread after loading. Under the present lines myInitialActions is null, CurrentDispatcher creates a fresh dispatcher for the pool thread, InvokeAsync posts A there, and the log says "Action is queued to WinForms dispatcher". A pool thread does not run a message loop, so A waits forever and the log message is misleading. Under the new lines A is posted to the dispatcher kept from loading and runs on the window's thread.

The second weakness is the moment of loading itself. EnqueueTask reads myInitialActions once for the null check and again for the Add, while OnLoaded sets the field to null and walks the same list object. If another thread is between those steps, the Add may hit a null field, may change the list during the foreach and make it throw, or may land after the loop has finished, in a list that nobody reads again.

BuildSurface and ReloadSurface have the same gap in another form. Each checks myIsLoaded and, if it is false, subscribes a lambda to Load. A caller on another thread can read false, lose the processor while Load fires, and then subscribe to an event that has already happened, so the surface is never built. After loading, the same caller would run DesignerForm.BuildSurface directly on the wrong thread, which WinForms controls do not support.

Those lambdas are also never unsubscribed. Each one captures its designerCompileUnit, so the unit stays reachable for as long as the window does, even after a later reload has replaced it. Should Load ever be raised a second time, the old requests would run again and rebuild from stale units, whereas OnLoaded already protects the plain tasks against a second replay.

I want one fact to answer "has the window loaded, and where does its work run". The dispatcher answers both: myWindowDispatcher is null until OnLoaded and is the window's dispatcher from then on. That makes myIsLoaded redundant, and the nullable list no longer has to double as a flag. A single lock guards the dispatcher and both lists, so holding work and releasing it cannot interleave.

I take the dispatcher in OnLoaded and not at construction, because Load is raised on the thread that owns the window. Nothing needs a dispatcher earlier, since everything before that point is held in a list. The other obvious route is the form's own BeginInvoke with InvokeRequired, but those depend on a window handle being there. The existing code already posts through a dispatcher, and staying with it keeps the same queue and the same priority for callers on the window's thread.

In OnLoaded I set myWindowDispatcher first and then replay the held tasks through EnqueueTask, all under the lock. The lock is reentrant, so the nested calls are fine, and because the dispatcher is already set they post and do not add to the list being walked. Keeping the lock for the whole replay also settles order: a task from another thread waits until every held task is posted and then goes behind them. InvokeAsync only posts, so no task body runs while the lock is held.

Surface work is different, because it runs synchronously and may take a while or call back into the window. I copy the held surface requests out under the lock, clear the list, and run them after the lock is released. If one of them calls EnqueueTask or asks for another surface update, it sees a loaded window, just as today, where myIsLoaded is set before the Load lambdas run. Clearing the list also lets go of the captured compile units and makes a second Load harmless.

The order before loading should not shift. Suppose EnqueueTask(A), BuildSurface(u1) and ReloadSurface(u2) are called on the window's thread before Load. Today OnLoaded posts A, the lambda for u1 runs, the lambda for u2 runs, and A runs when the dispatcher gets its turn. With the new lines OnLoaded posts A, then runs the build for u1 and the reload for u2 from the list, and A again follows once the dispatcher is served. I do not drop u1 in favour of u2, because a build does more than a reload and skipping it would be a separate decision.

After loading, a surface call on the window's thread must still run at once and let its exceptions reach the caller, so I check CheckAccess and call the action directly. From another thread I use the blocking Invoke and not InvokeAsync. A caller today can expect the surface work to be done when the method returns, and an exception stored in an unobserved operation would be worse than one that is thrown. The price is that a caller which blocks the window's thread while waiting would deadlock. I accept that, and it is why Invoke is called only after the lock has been released.

There is one small difference in ordering. Surface requests made before loading now run inside OnLoaded and no longer as separate Load handlers. If some other code subscribes to Load between OnLoaded and a surface request, its handler would now run after the surface work and not before it. I know of no such subscriber. The place that creates this window passes the lifetime, the surface manager and the two shared properties and sets the text and size, and it still compiles and behaves the same because the constructor signature is untouched.

The visible contract otherwise stays put. EnqueueTask, BuildSurface and ReloadSurface keep their signatures, the log texts keep their wording, and the mouse activation that sets myDesignerModelFocused through EnqueueTask is posted as before, since it comes from the window's thread. The comments that describe null as "already loaded", and the file header that speaks of the current thread's dispatcher and of attaching to Load, would become false, so they have to be reworded.

A test should show the window on an STA thread with a running loop and enqueue from a second thread, checking that the action runs on the first thread's managed id. Another should enqueue and request surfaces before showing, then check that each runs once and in call order. A third should hammer EnqueueTask from a worker while the window loads and count that every action ran exactly once. For surface calls from another thread, it is worth pinning down that the method returns only after the work is done and that an exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Hosts the designer surface control in a borderless tool window and holds back work until the
- * form's Load event has fired. EnqueueTask keeps actions in a list until then. OnLoaded replays
- * them through the current thread's dispatcher. BuildSurface and ReloadSurface run at once or
- * attach to Load. Focus is tracked in a shared viewable property. A mouse activation sets it to
- * true. A false value moves native focus to the root window, if one is known.
+ * form's Load event has fired. EnqueueTask, BuildSurface and ReloadSurface may be called from any
+ * thread and keep their work in lists until then. OnLoaded remembers the dispatcher of the window's
+ * thread and releases the held work there. Later tasks are posted to that dispatcher, and later
+ * surface work runs on its thread before the call returns. Focus is tracked in a shared viewable
+ * property. A mouse activation sets it to true. A false value moves native focus to the root
+ * window, if one is known.
  */
 using System;
 using System.CodeDom;
@@ -21,12 +23,23 @@
 {
   public class WinFormsDesignerWindow : Form, IPlatformDispatcherProxy
   {
-    private bool myIsLoaded;
+    /// <summary>
+    /// Guards the dispatcher and both lists of held work.
+    /// </summary>
+    private readonly object myHeldWorkLock = new object();
+    /// <summary>
+    /// Dispatcher of the thread that owns this window. Null means "not loaded yet".
+    /// </summary>
+    [CanBeNull] private System.Windows.Threading.Dispatcher myWindowDispatcher;
     [CanBeNull] private ILogger myLogger;
     /// <summary>
-    /// Becomes null once OnLoaded runs, and EnqueueTask treats null as "already loaded".
+    /// Tasks enqueued before OnLoaded runs. Stays empty afterwards.
     /// </summary>
-    [CanBeNull] private List<Action> myInitialActions = new List<Action>();
+    [NotNull] private readonly List<Action> myInitialActions = new List<Action>();
+    /// <summary>
+    /// Surface work requested before OnLoaded runs. Stays empty afterwards.
+    /// </summary>
+    [NotNull] private readonly List<Action> myInitialSurfaceActions = new List<Action>();
     private readonly IViewableProperty<bool> myDesignerModelFocused;
     public readonly WindowsFormsDesignerSurfaceControl DesignerForm;
 
@@ -77,42 +90,53 @@
     public void EnqueueTask(Action action)
     {
 
-      // We save the task until the first activation of this form (Load event)
-      if (myInitialActions != null)
+      lock (myHeldWorkLock)
       {
-        myInitialActions.Add(action);
-        myLogger?.Verbose("Action is saved for further execution");
-      }
-
-      else
-      {
-        // Runs asynchronously on the dispatcher of the calling thread, after the current message
-        // has been handled.
-        System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeAsync(action);
-        myLogger?.Verbose("Action is queued to WinForms dispatcher");
+        // We save the task until the first activation of this form (Load event)
+        if (myWindowDispatcher == null)
+        {
+          myInitialActions.Add(action);
+          myLogger?.Verbose("Action is saved for further execution");
+        }
+        else
+        {
+          // Runs asynchronously on the window's thread, whichever thread makes the call. This
+          // only posts the action, so it never runs under the lock.
+          myWindowDispatcher.InvokeAsync(action);
+          myLogger?.Verbose("Action is queued to WinForms dispatcher");
+        }
       }
     }
 
     private void OnLoaded(object sender, EventArgs eventArgs)
     {
-      myIsLoaded = true;
-
       myLogger?.Verbose("Main form is activated");
 
-      if (myInitialActions == null)
-        return;
+      List<Action> surfaceActions;
+      lock (myHeldWorkLock)
+      {
+        if (myWindowDispatcher != null)
+          return;
 
-      // The list is detached and the field set to null before the replay. Each EnqueueTask call
-      // below then goes to the dispatcher instead of adding to the list being iterated, which
-      // would throw.
-      var lateActions = myInitialActions;
-      myInitialActions = null;
+        // Load fires on the thread that owns the window. The field is set before the replay, so
+        // each EnqueueTask call below goes to the dispatcher instead of adding to the list being
+        // iterated. Tasks from other threads wait for the lock and are posted after these.
+        myWindowDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
-      myLogger?.Verbose("Processing initial actions...");
-      foreach(var action in lateActions)
-        EnqueueTask(action);
+        myLogger?.Verbose("Processing initial actions...");
+        foreach(var action in myInitialActions)
+          EnqueueTask(action);
 
-      myLogger?.Verbose("Initial actions are processed");
+        myInitialActions.Clear();
+        myLogger?.Verbose("Initial actions are processed");
+
+        surfaceActions = new List<Action>(myInitialSurfaceActions);
+        myInitialSurfaceActions.Clear();
+      }
+
+      // Surface work runs right here, in the order it was requested, but outside the lock.
+      foreach(var surfaceAction in surfaceActions)
+        surfaceAction();
     }
 
     /// <summary> <b>Called from unmanaged code</b> </summary>
@@ -125,36 +149,41 @@
       base.DefWndProc(ref m);
     }
 
+    /// <summary>
+    /// Holds surface work until the window is loaded. After that the work runs on the window's
+    /// thread and is complete when this method returns.
+    /// </summary>
+    private void RunSurfaceAction([NotNull] Action surfaceAction)
+    {
+      System.Windows.Threading.Dispatcher windowDispatcher;
+      lock (myHeldWorkLock)
+      {
+        windowDispatcher = myWindowDispatcher;
+        if (windowDispatcher == null)
+        {
+          myInitialSurfaceActions.Add(surfaceAction);
+          return;
+        }
+      }
+
+      // Invoke blocks the caller, so it must stay outside the lock.
+      if (windowDispatcher.CheckAccess())
+        surfaceAction();
+      else
+        windowDispatcher.Invoke(surfaceAction);
+    }
+
     /// <summary> <b>Called from unmanaged code</b> </summary>
     public void BuildSurface([CanBeNull] CodeCompileUnit designerCompileUnit)
     {
-      if (myIsLoaded)
-      {
-        DesignerForm.BuildSurface(designerCompileUnit);
-        return;
-      }
-
-      // Load handlers fire in subscription order, so this one runs after OnLoaded. Each call made
-      // before loading adds its own handler, so the calls run in the order they were made.
-      Load += (sender, args) =>
-      {
-        DesignerForm.BuildSurface(designerCompileUnit);
-      };
+      RunSurfaceAction(() => DesignerForm.BuildSurface(designerCompileUnit));
     }
 
     /// <summary> <b>Called from unmanaged code</b> </summary>
     public void ReloadSurface([NotNull] CodeCompileUnit designerCompileUnit)
     {
-      if (myIsLoaded)
-      {
-        DesignerForm.DisplayControl(designerCompileUnit);
-      }
-      else
-      {
-        // Uses the same deferral pattern as BuildSurface, but skips InitializeSurface and needs a
-        // non-null unit.
-        Load += (s, a) => { DesignerForm.DisplayControl(designerCompileUnit); };
-      }
+      // Unlike BuildSurface, this skips InitializeSurface and needs a non-null unit.
+      RunSurfaceAction(() => DesignerForm.DisplayControl(designerCompileUnit));
     }
   }
 }
